The address ranges of the lock slots and of the network blocks are written as separate plain numbers. Each boundary appears at least twice, and the gap before the current network addresses is a sum worked out by hand. Changing one width therefore means recomputing many later figures, and a slip silently maps a member onto the wrong bytes.

Please make these ranges follow from the field widths and a few fixed starting points, so that each width is stated once. Every address, gap, field order, description key and slot index must stay exactly as it is today. Source selection is out of scope.

The lock block is a run of 24 slots, and the present constructor writes a start and an end offset as plain numbers for every one of them. That makes 48 numbers, nearly all of which appear twice, because each slot ends where the next begins. Way1Eq covers 324 to 356 and Way2Eq covers 356 to 388, and so on until Way4ClipLimiter ends at 1092. Nothing in the code says that these figures are related. Only the comments do, and one of them tells the reader that inserting a slot means shifting every later pair by 32.

The 32 itself is not stated in the code either. It is the sum of two literal sizes in the base slot class, 4 for Mode and 28 for Password. So the same fact exists as two field sizes, as 24 differences between offsets, and as prose. If one of them changes, the compiler has no opinion about the others.

The network area has the same weakness on a smaller scale. The configuration struct is 1 + 3 × 4 = 13 units wide, and its end, 4109, is typed once where the struct is created and again where the settings area is created. The gap of 755 exists only because 4864 minus 4109 is 755. The comment there warns that a change to either range or to the gap has to keep that sum, which is a sign that the sum belongs in code.

The cost of a slip is what makes this worth doing. These are plain integers, so a mistyped offset compiles without complaint. The result is a member that reads or writes its neighbour's bytes, and with a lock slot or a network setting that would be hard to trace back to one digit in a long column of similar lines.

My approach is to let the widths live beside the fields that use them and to build everything else from there. The base slot class names its two field widths and exposes their sum as SlotSize. LockingArea takes that, defines KindSize as four slots, and chains the start of each kind from the previous one. WayEqStart, at 324, is then the only plain offset left in the lock block.

In the network area I keep two fixed points, 4096 for the settings and 4864 for the current addresses. Each block's end is its start plus the LayoutSize of the class that fills it, and the gap is the difference between the second start and the first end. I deliberately do not chain the second start from the first end. The present numbers have 4864 well clear of 4109, so it reads as a position of its own rather than as something that follows from the settings, and a wider settings block should shrink the gap, not move the addresses.

A loop over the slots is the obvious alternative, but it does not suit this code. Each slot is assigned to its own named property, and the six kinds use six different classes, so a loop would still need a mapping back to the names. I would also be trading a readable list for indirection. Keeping one line per slot, with the offset expressed as a multiple of SlotSize from the kind's start, preserves the list and removes the arithmetic.

A running cursor that advances after every slot is the other option. It would make each line depend on the one above it, so the position of a single slot could no longer be read from its own line. It would also pass a variable to CalculateChildAddress where today it gets a literal. The exact integer type of that parameter has to be respected, and a constant int expression converts to an unsigned parameter just as a literal does, while an int variable does not. That settles it for me: everything is a const int and every argument remains a constant expression.

Taking Speaker3Eq as an example, the present line passes 516 and 548 with index 2. With the new constants, SlotSize is 32 and KindSize is 128, so SpeakerEqStart is 324 + 128 = 452. The slot then runs from 452 + 2 × 32 = 516 to 452 + 3 × 32 = 548, still with index 2. At the far end, ClipLimiterStart comes to 964, and the fourth clip slot ends at 964 + 4 × 32 = 1092, as now.

For the network, the struct's LayoutSize is 1 + 3 × 4 = 13, so SettingsEnd is 4109. The gap is 4864 − 4109 = 755, and InformationsEnd is 4864 + 12 = 4876. Suppose a fourth 4-wide value joined the configuration struct. Today 4109 would have to become 4113 in two places and 755 would have to become 751. With the derived form only the struct's own LayoutSize changes, and the end and the gap follow from it.

There is a limit to this that I want to be honest about. LayoutSize is still a sum written beside the fields, not something measured from the AddField calls, so whoever adds a field there must count it as well. The gain is that the two sit a few lines apart in the same class, where before they were spread over different classes. KindSize likewise assumes four slots for every kind, so a kind with a fifth slot would need its own width in the chain.

As for visibility, the two field widths of a slot stay private to the base class, and SlotSize is internal because the enclosing class has to read it. The two LayoutSize constants are internal for the same reason. IPValueSize sits privately in NetworkArea, where the nested classes can use it, so the 4 for an IP value is stated once for both blocks. No constructor signature or property changes, so the Network property on the main map keeps its type and callers keep compiling.

Some comments have to move with the code. The ones in the lock constructor that spell out 452, 580 and 708 as sums only repeat what the constants now say, and the advice about shifting later pairs by 32 stops being true. The same goes for the warning about keeping the 755 sum. The remark at the top of the file should also say which areas build their offsets and which still use literals, so nobody assumes that source selection follows the same scheme.

A test should pin the resulting layout rather than the constants, because repeating the formula would prove nothing. I would check the literal ranges of the first and last slot of each kind, and that every slot ends where its successor starts up to 1092. For the network I would check 4096 to 4109 and 4864 to 4876 for the two blocks. How an area exposes its start and end has to be checked in the base class before such a test is written, but the expected numbers are exactly the ones in the present lines.

@@ -5,8 +5,10 @@
  * area's constructor passes its address range to the base, then splits it into typed fields or
  * child areas with AddField, with AddSpace for gaps. Child ranges come from CalculateChildAddress
  * offsets. Sizes and gaps are in the same units as those offsets, and in this file they add up so
- * each child starts where the previous child plus any gap ends. The order of AddField and AddSpace
- * calls follows address order, so reordering them changes which bytes each member maps to.
+ * each child starts where the previous child plus any gap ends. The lock-slot and network areas
+ * build their offsets from size constants; source selection writes them as literals. The order of
+ * AddField and AddSpace calls follows address order, so reordering them changes which bytes each
+ * member maps to.
  */
 #nullable enable
 
@@ -69,13 +71,21 @@
 							public MemoryAreaDetailed Mode { get; private set; }
 							public MemoryAreaDetailed Password { get; private set; }
 
+							private const int ModeSize = 4;
+							private const int PasswordSize = 28;
+
+							/// <summary>
+							/// The width of one slot, from which LockingArea builds every slot range.
+							/// </summary>
+							internal const int SlotSize = ModeSize + PasswordSize;
+
 							protected BaseLockingArea(MemoryAreaDetailed parent, uint startAddress, uint endAddress, int index = 0, int? blockIndex = default, string? minFwVersion = default)
 								: base(parent, startAddress, endAddress, index, blockIndex, minFwVersion)
 							{
 								// Unlike most fields in this file, neither field gets a
 								// description key.
-								this.Mode = this.AddField(size: 4, type: MemoryAreaDetailed.Types.HexValue);
-								this.Password = this.AddField(size: 28, type: MemoryAreaDetailed.Types.SingleByte);
+								this.Mode = this.AddField(size: ModeSize, type: MemoryAreaDetailed.Types.HexValue);
+								this.Password = this.AddField(size: PasswordSize, type: MemoryAreaDetailed.Types.SingleByte);
 							}
 						}
 						public class Way_EqArea : BaseLockingArea
@@ -144,6 +154,17 @@
 							{
 							}
 						}
+
+						// Each kind fills four slots and starts where the previous kind ends, so
+						// WayEqStart is the only offset here written as a plain number.
+						private const int SlotSize = BaseLockingArea.SlotSize;
+						private const int KindSize = 4 * SlotSize;
+						private const int WayEqStart = 324;
+						private const int SpeakerEqStart = WayEqStart + KindSize;
+						private const int DampingStart = SpeakerEqStart + KindSize;
+						private const int RMSLimiterStart = DampingStart + KindSize;
+						private const int PeakLimiterStart = RMSLimiterStart + KindSize;
+						private const int ClipLimiterStart = PeakLimiterStart + KindSize;
 
 						/// <summary>
 						/// Lays out 24 lock slots of 32 units each, six kinds with four slots per
@@ -155,38 +176,33 @@
 						public LockingArea(MemoryAreaDetailed parent, uint startAddress, uint endAddress, int index = 0, int? blockIndex = default, string? minFwVersion = default)
 							: base(parent, startAddress, endAddress, index, blockIndex, minFwVersion)
 						{
-							// Each slot ends where the next begins: Way1Eq covers 324 to 356 and
-							// Way2Eq covers 356 to 388. Inserting a slot means shifting every
-							// later pair of offsets by 32.
-							this.Way1Eq = this.AddField(new Way_EqArea(this, CalculateChildAddress(324), CalculateChildAddress(356), 0));
-							this.Way2Eq = this.AddField(new Way_EqArea(this, CalculateChildAddress(356), CalculateChildAddress(388), 1));
-							this.Way3Eq = this.AddField(new Way_EqArea(this, CalculateChildAddress(388), CalculateChildAddress(420), 2));
-							this.Way4Eq = this.AddField(new Way_EqArea(this, CalculateChildAddress(420), CalculateChildAddress(452), 3));
-							// Speaker EQ starts at 452 = 324 + 4 × 32, right after the four way EQ
-							// slots.
-							this.Speaker1Eq = this.AddField(new Speaker_EqArea(this, CalculateChildAddress(452), CalculateChildAddress(484), 0));
-							this.Speaker2Eq = this.AddField(new Speaker_EqArea(this, CalculateChildAddress(484), CalculateChildAddress(516), 1));
-							this.Speaker3Eq = this.AddField(new Speaker_EqArea(this, CalculateChildAddress(516), CalculateChildAddress(548), 2));
-							this.Speaker4Eq = this.AddField(new Speaker_EqArea(this, CalculateChildAddress(548), CalculateChildAddress(580), 3));
-							// Damping starts at 580 = 324 + 8 × 32, after all eight EQ slots.
-							this.Way1Damping = this.AddField(new Way_DampingArea(this, CalculateChildAddress(580), CalculateChildAddress(612), 0));
-							this.Way2Damping = this.AddField(new Way_DampingArea(this, CalculateChildAddress(612), CalculateChildAddress(644), 1));
-							this.Way3Damping = this.AddField(new Way_DampingArea(this, CalculateChildAddress(644), CalculateChildAddress(676), 2));
-							this.Way4Damping = this.AddField(new Way_DampingArea(this, CalculateChildAddress(676), CalculateChildAddress(708), 3));
-							// RMS limiter slots begin at 708 = 324 + 12 × 32.
-							this.Way1RMSLimiter = this.AddField(new Way_RMSLimiterArea(this, CalculateChildAddress(708), CalculateChildAddress(740), 0));
-							this.Way2RMSLimiter = this.AddField(new Way_RMSLimiterArea(this, CalculateChildAddress(740), CalculateChildAddress(772), 1));
-							this.Way3RMSLimiter = this.AddField(new Way_RMSLimiterArea(this, CalculateChildAddress(772), CalculateChildAddress(804), 2));
-							this.Way4RMSLimiter = this.AddField(new Way_RMSLimiterArea(this, CalculateChildAddress(804), CalculateChildAddress(836), 3));
-							this.Way1PeakLimiter = this.AddField(new Way_PeakLimiterArea(this, CalculateChildAddress(836), CalculateChildAddress(868), 0));
-							this.Way2PeakLimiter = this.AddField(new Way_PeakLimiterArea(this, CalculateChildAddress(868), CalculateChildAddress(900), 1));
-							this.Way3PeakLimiter = this.AddField(new Way_PeakLimiterArea(this, CalculateChildAddress(900), CalculateChildAddress(932), 2));
-							this.Way4PeakLimiter = this.AddField(new Way_PeakLimiterArea(this, CalculateChildAddress(932), CalculateChildAddress(964), 3));
-							// The last clip slot ends at 1092, the end of the whole locking block.
-							this.Way1ClipLimiter = this.AddField(new Way_ClipLimiterArea(this, CalculateChildAddress(964), CalculateChildAddress(996), 0));
-							this.Way2ClipLimiter = this.AddField(new Way_ClipLimiterArea(this, CalculateChildAddress(996), CalculateChildAddress(1028), 1));
-							this.Way3ClipLimiter = this.AddField(new Way_ClipLimiterArea(this, CalculateChildAddress(1028), CalculateChildAddress(1060), 2));
-							this.Way4ClipLimiter = this.AddField(new Way_ClipLimiterArea(this, CalculateChildAddress(1060), CalculateChildAddress(1092), 3));
+							// Each slot ends where the next begins, and the fourth slot of a kind
+							// ends where the next kind starts. Offsets are multiples of SlotSize
+							// counted from the start of the kind.
+							this.Way1Eq = this.AddField(new Way_EqArea(this, CalculateChildAddress(WayEqStart), CalculateChildAddress(WayEqStart + SlotSize), 0));
+							this.Way2Eq = this.AddField(new Way_EqArea(this, CalculateChildAddress(WayEqStart + SlotSize), CalculateChildAddress(WayEqStart + 2 * SlotSize), 1));
+							this.Way3Eq = this.AddField(new Way_EqArea(this, CalculateChildAddress(WayEqStart + 2 * SlotSize), CalculateChildAddress(WayEqStart + 3 * SlotSize), 2));
+							this.Way4Eq = this.AddField(new Way_EqArea(this, CalculateChildAddress(WayEqStart + 3 * SlotSize), CalculateChildAddress(WayEqStart + 4 * SlotSize), 3));
+							this.Speaker1Eq = this.AddField(new Speaker_EqArea(this, CalculateChildAddress(SpeakerEqStart), CalculateChildAddress(SpeakerEqStart + SlotSize), 0));
+							this.Speaker2Eq = this.AddField(new Speaker_EqArea(this, CalculateChildAddress(SpeakerEqStart + SlotSize), CalculateChildAddress(SpeakerEqStart + 2 * SlotSize), 1));
+							this.Speaker3Eq = this.AddField(new Speaker_EqArea(this, CalculateChildAddress(SpeakerEqStart + 2 * SlotSize), CalculateChildAddress(SpeakerEqStart + 3 * SlotSize), 2));
+							this.Speaker4Eq = this.AddField(new Speaker_EqArea(this, CalculateChildAddress(SpeakerEqStart + 3 * SlotSize), CalculateChildAddress(SpeakerEqStart + 4 * SlotSize), 3));
+							this.Way1Damping = this.AddField(new Way_DampingArea(this, CalculateChildAddress(DampingStart), CalculateChildAddress(DampingStart + SlotSize), 0));
+							this.Way2Damping = this.AddField(new Way_DampingArea(this, CalculateChildAddress(DampingStart + SlotSize), CalculateChildAddress(DampingStart + 2 * SlotSize), 1));
+							this.Way3Damping = this.AddField(new Way_DampingArea(this, CalculateChildAddress(DampingStart + 2 * SlotSize), CalculateChildAddress(DampingStart + 3 * SlotSize), 2));
+							this.Way4Damping = this.AddField(new Way_DampingArea(this, CalculateChildAddress(DampingStart + 3 * SlotSize), CalculateChildAddress(DampingStart + 4 * SlotSize), 3));
+							this.Way1RMSLimiter = this.AddField(new Way_RMSLimiterArea(this, CalculateChildAddress(RMSLimiterStart), CalculateChildAddress(RMSLimiterStart + SlotSize), 0));
+							this.Way2RMSLimiter = this.AddField(new Way_RMSLimiterArea(this, CalculateChildAddress(RMSLimiterStart + SlotSize), CalculateChildAddress(RMSLimiterStart + 2 * SlotSize), 1));
+							this.Way3RMSLimiter = this.AddField(new Way_RMSLimiterArea(this, CalculateChildAddress(RMSLimiterStart + 2 * SlotSize), CalculateChildAddress(RMSLimiterStart + 3 * SlotSize), 2));
+							this.Way4RMSLimiter = this.AddField(new Way_RMSLimiterArea(this, CalculateChildAddress(RMSLimiterStart + 3 * SlotSize), CalculateChildAddress(RMSLimiterStart + 4 * SlotSize), 3));
+							this.Way1PeakLimiter = this.AddField(new Way_PeakLimiterArea(this, CalculateChildAddress(PeakLimiterStart), CalculateChildAddress(PeakLimiterStart + SlotSize), 0));
+							this.Way2PeakLimiter = this.AddField(new Way_PeakLimiterArea(this, CalculateChildAddress(PeakLimiterStart + SlotSize), CalculateChildAddress(PeakLimiterStart + 2 * SlotSize), 1));
+							this.Way3PeakLimiter = this.AddField(new Way_PeakLimiterArea(this, CalculateChildAddress(PeakLimiterStart + 2 * SlotSize), CalculateChildAddress(PeakLimiterStart + 3 * SlotSize), 2));
+							this.Way4PeakLimiter = this.AddField(new Way_PeakLimiterArea(this, CalculateChildAddress(PeakLimiterStart + 3 * SlotSize), CalculateChildAddress(PeakLimiterStart + 4 * SlotSize), 3));
+							this.Way1ClipLimiter = this.AddField(new Way_ClipLimiterArea(this, CalculateChildAddress(ClipLimiterStart), CalculateChildAddress(ClipLimiterStart + SlotSize), 0));
+							this.Way2ClipLimiter = this.AddField(new Way_ClipLimiterArea(this, CalculateChildAddress(ClipLimiterStart + SlotSize), CalculateChildAddress(ClipLimiterStart + 2 * SlotSize), 1));
+							this.Way3ClipLimiter = this.AddField(new Way_ClipLimiterArea(this, CalculateChildAddress(ClipLimiterStart + 2 * SlotSize), CalculateChildAddress(ClipLimiterStart + 3 * SlotSize), 2));
+							this.Way4ClipLimiter = this.AddField(new Way_ClipLimiterArea(this, CalculateChildAddress(ClipLimiterStart + 3 * SlotSize), CalculateChildAddress(ClipLimiterStart + 4 * SlotSize), 3));
 						}
 					}
 				}
@@ -221,16 +237,22 @@
 					public MemoryAreaDetailed NetMask { get; private set; }
 					public MemoryAreaDetailed DefaultGW { get; private set; }
 
+					private const int AddressModeSize = 1;
+
+					/// <summary>
+					/// One address-mode flag and three IP values, the whole of this struct.
+					/// </summary>
+					internal const int LayoutSize = AddressModeSize + 3 * IPValueSize;
+
 					public NetworkConfigurationDataStructArea(MemoryAreaDetailed parent, uint startAddress, uint endAddress, int index = 0, int? blockIndex = default, string? minFwVersion = default)
 						: base(parent, startAddress, endAddress, index, blockIndex, minFwVersion)
 					{
-						// The 1-wide Bool flag carries the DHCP-enable key. Three 4-wide IPValue
-						// fields follow, so the struct totals 1 + 3 × 4 = 13 units, matching 4096
-						// to 4109.
-						this.AddressMode = this.AddField(size: 1, type: MemoryAreaDetailed.Types.Bool, description: "flexa.networking.ethernet.dhcp.enable");
-						this.IPAddress = this.AddField(size: 4, type: MemoryAreaDetailed.Types.IPValue, description: "flexa.networking.ethernet.ip");
-						this.NetMask = this.AddField(size: 4, type: MemoryAreaDetailed.Types.IPValue, description: "flexa.networking.ethernet.netmask");
-						this.DefaultGW = this.AddField(size: 4, type: MemoryAreaDetailed.Types.IPValue, description: "flexa.networking.ethernet.gateway");
+						// The Bool flag carries the DHCP-enable key, and three IPValue fields
+						// follow. LayoutSize has to count every field added here.
+						this.AddressMode = this.AddField(size: AddressModeSize, type: MemoryAreaDetailed.Types.Bool, description: "flexa.networking.ethernet.dhcp.enable");
+						this.IPAddress = this.AddField(size: IPValueSize, type: MemoryAreaDetailed.Types.IPValue, description: "flexa.networking.ethernet.ip");
+						this.NetMask = this.AddField(size: IPValueSize, type: MemoryAreaDetailed.Types.IPValue, description: "flexa.networking.ethernet.netmask");
+						this.DefaultGW = this.AddField(size: IPValueSize, type: MemoryAreaDetailed.Types.IPValue, description: "flexa.networking.ethernet.gateway");
 					}
 				}
 
@@ -239,10 +261,10 @@
 				public NetworkSettingsArea(MemoryAreaDetailed parent, uint startAddress, uint endAddress, int index = 0, int? blockIndex = default, string? minFwVersion = default)
 					: base(parent, startAddress, endAddress, index, blockIndex, minFwVersion)
 				{
-					// The struct spans the same 4096 to 4109 range as this parent, so it fills it
+					// The struct spans the same range as this parent, so it fills it
 					// entirely. It is the only child here given a crc-prefixed key as AddField's
 					// second argument.
-					this.NetworkConfigurationDataStruct = this.AddField(new NetworkConfigurationDataStructArea(this, CalculateChildAddress(4096), CalculateChildAddress(4109)), "crc.flexa.networkconfig");
+					this.NetworkConfigurationDataStruct = this.AddField(new NetworkConfigurationDataStructArea(this, CalculateChildAddress(SettingsStart), CalculateChildAddress(SettingsEnd)), "crc.flexa.networkconfig");
 				}
 			}
 			/// <summary>
@@ -256,29 +278,37 @@
 				public MemoryAreaDetailed NetMask { get; private set; }
 				public MemoryAreaDetailed DefaultGW { get; private set; }
 
+				internal const int LayoutSize = 3 * IPValueSize;
+
 				public NetworkInformationsArea(MemoryAreaDetailed parent, uint startAddress, uint endAddress, int index = 0, int? blockIndex = default, string? minFwVersion = default)
 					: base(parent, startAddress, endAddress, index, blockIndex, minFwVersion)
 				{
-					this.IPAddress = this.AddField(size: 4, type: MemoryAreaDetailed.Types.IPValue);
-					this.NetMask = this.AddField(size: 4, type: MemoryAreaDetailed.Types.IPValue);
-					this.DefaultGW = this.AddField(size: 4, type: MemoryAreaDetailed.Types.IPValue);
+					this.IPAddress = this.AddField(size: IPValueSize, type: MemoryAreaDetailed.Types.IPValue);
+					this.NetMask = this.AddField(size: IPValueSize, type: MemoryAreaDetailed.Types.IPValue);
+					this.DefaultGW = this.AddField(size: IPValueSize, type: MemoryAreaDetailed.Types.IPValue);
 				}
 			}
 
 			public NetworkSettingsArea NetworkSettings { get; private set; }
 			public NetworkInformationsArea NetworkInformations { get; private set; }
 
+			// Both starts are fixed positions; the ends follow from what each block holds.
+			private const int IPValueSize = 4;
+			private const int SettingsStart = 4096;
+			private const int SettingsEnd = SettingsStart + NetworkSettingsArea.NetworkConfigurationDataStructArea.LayoutSize;
+			private const int InformationsStart = 4864;
+			private const int InformationsEnd = InformationsStart + NetworkInformationsArea.LayoutSize;
+
 			public NetworkArea(MemoryAreaDetailed parent, uint startAddress, uint endAddress, int index = 0, int? blockIndex = default, string? minFwVersion = default)
 				: base(parent, startAddress, endAddress, index, blockIndex, minFwVersion)
 			{
-				// The settings child gets the same 4096 to 4109 range that it in turn hands to its
+				// The settings child gets the same range that it in turn hands to its
 				// configuration struct.
-				this.NetworkSettings = this.AddField(new NetworkSettingsArea(this, CalculateChildAddress(4096), CalculateChildAddress(4109)));
-				// Adding 755 to the settings end gives 4109 + 755 = 4864, exactly where
-				// NetworkInformations starts. A change to either range or to this gap has to keep
-				// that sum.
-				this.AddSpace(755);
-				this.NetworkInformations = this.AddField(new NetworkInformationsArea(this, CalculateChildAddress(4864), CalculateChildAddress(4876)));
+				this.NetworkSettings = this.AddField(new NetworkSettingsArea(this, CalculateChildAddress(SettingsStart), CalculateChildAddress(SettingsEnd)));
+				// The gap is whatever lies between the two blocks, so resizing the settings leaves
+				// NetworkInformations where it is.
+				this.AddSpace(InformationsStart - SettingsEnd);
+				this.NetworkInformations = this.AddField(new NetworkInformationsArea(this, CalculateChildAddress(InformationsStart), CalculateChildAddress(InformationsEnd)));
 			}
 		}
 		public partial class SourceSelectionArea : MemoryAreaDetailed
